The test app's startup method is one long block that mixes four jobs: switching telemetry off, making the run folder, building the host settings, and wiring extra services into the container inside a lambda. Adding a setting or a test-only registration means reading all of it, and the comments about the shared event list sit deep in the middle. Helpers in the same class also resolve the same app service over and over. I want startup split so settings and test services each live in one clear place. Behaviour for every existing test must stay exactly as it is.

Right now `StartAsync` does everything inline. It sets the `Abp__Telemetry__IsEnabled` environment variable and creates a temporary folder with the `lowcode-test` prefix. It builds a `Dictionary<string, string>` of overrides for the connection string and blob folder, and adds an empty `CurrentUser:Id` when `signedIn` is false. It then layers that dictionary over the host's `appsettings.json`, creates the shared event list, and opens a multi-line lambda for `AbpApplicationFactory.CreateAsync` that replaces the configuration, registers the list as a singleton and registers the open generic `EventCollector<>`. The method reads top to bottom, but two separate concerns, what the host is told and what the container is given, are tangled together in one scope.

That tangling is the real awkwardness. Someone adding a new override has to find the dictionary between the folder creation and the builder call. Someone adding a test-only service has to edit inside a lambda whose braces span most of the method. The comments that explain why `Events` works at all are buried in that lambda. Neither concern depends on anything except its inputs. The settings need only the folder and `signedIn`, and the registrations need only the configuration and the list. So each can become a small private static method with those inputs as parameters.

I name the settings helper `HostConfiguration(folder, signedIn)`. It returns the built `IConfigurationRoot`. The body is the existing dictionary, the existing `signedIn` check with its comment, and the existing builder chain, moved unchanged. The keys, the `Pooling=false` in the connection string, the `blobs` subfolder and the order of sources stay the same: the json file first, then the in-memory overrides, so the overrides still win.

The registration helper is `AddTestServices(services, configuration, events)`. It does the same three calls on the `IServiceCollection` in the same order, and the two comments about the shared list and the open generic handler move with them. `ReplaceConfiguration` is ABP's extension on the service collection, already used the same way through `o.Services`, so calling it on the parameter is identical. `IServiceCollection` comes from `Microsoft.Extensions.DependencyInjection` and `IConfiguration` from `Microsoft.Extensions.Configuration`. Both namespaces are already imported, so no new usings are needed.

After that, `StartAsync` shrinks to its sequence. It turns telemetry off, makes the folder, builds the configuration, makes the list, and creates the app with a one-line lambda. It then initialises the app and returns. The ordering is not cosmetic. The telemetry comment says the variable must be set before the application is created, and it still is, because the `SetEnvironmentVariable` line stays first and untouched. The configuration is still built before `CreateAsync`, and the list is still the same instance handed both to the container and to the `TestApp` constructor. That shared instance is what lets tests call `app.Events.Last()` and `app.Events.OfType<DataModelImportCompleteEto>()` and see what the collectors recorded.

I considered moving the telemetry switch into the in-memory dictionary as `Abp:Telemetry:IsEnabled`. That would unify the two ways settings reach the host. But the existing comment makes a point of the variable being in place before the host reads its settings, and the host may well read it outside the replaced configuration. Changing that risks telemetry coming back on in test runs, so it stays an environment variable. I also considered keeping the registrations inline and only pulling out the settings. But the lambda is the harder part to read, and a named method gives the comments a natural home.

I place the helpers at the bottom of the class, after `DisposeAsync`, so the public surface reads first: `StartAsync`, `Get`, `PublishedTableAsync`, `DisposeAsync`. The helpers are private, so no caller can depend on them, and no public name or signature changes. `StartAsync(bool signedIn = true)` keeps its default. The no-argument calls and the `StartAsync(signedIn: false)` call behave as before.

`PublishedTableAsync` has a smaller version of the same problem. It calls `Get<ITableAppService>()` three times, once each for create, publish and get. Inside the loop it calls `Get<IFieldAppService>()` once per field. Each `Get` goes to the root provider's `GetRequiredService`. I resolve the table service and the field service once at the top into locals and use them throughout. The package service is used once, so it stays inline. The rest is untouched: the `"ns" + code` namespace, the `" table"` and `" name"` suffixes, `Flag = 1`, and the running `index` for `SortIndex`.

One edge case is that the field service is now resolved even when no fields are passed, as in `PublishedTableAsync("other")`. Before, the loop body never ran, so it was never resolved. Resolving a registered app service is harmless, and the service is registered because other calls already use it. Another difference is that one field service instance now handles every field of a call, where before each field could get a fresh one. ABP application services are probably transient and stateless, so a shared instance within one method call should make no observable difference. That still has to be checked if any of them ever keeps per-call state.

Here are two examples. With `StartAsync(signedIn: false)` and a folder such as a temp path ending in `lowcode-testAB12`, the old lines build three overrides: the connection string pointing at `test.db` in that folder, `Blob:Folder` pointing at its `blobs` subfolder, and `CurrentUser:Id` set to an empty string. The new `HostConfiguration` builds exactly those three for the same inputs. With `signedIn` true it builds only the first two, as before. With `PublishedTableAsync("order", ("name", FieldType.Text), ("paid", FieldType.Boolean))`, both versions create package `order` with namespace `nsorder` and table `order` named `order table`. Both create field `name` with `SortIndex` 0 and `paid` with `SortIndex` 1, then publish and return the fetched table. The old version resolves the table service three times and the field service twice, while the new one resolves each once.

No test file needs to change, because nothing public moves. The existing tests already cover what matters. The signed-out start is exercised by the test that passes `signedIn: false`. The event list wiring is exercised by the data model tests that read the last and second-to-last events. The table builder is exercised with zero, one, two and three fields across several tests. If I wanted to pin the refactor down further, the natural check is that `Folder` contains the database file after startup and that a published table's fields come back in the order passed. Both should already follow from the current tests passing.

Disposal is not touched. `DisposeAsync` still shuts down, disposes, and deletes the folder on a best-effort basis, and the `EventCollector<TEvent>` class with its lock stays as it is. The class comment at the top remains accurate, since it describes what the app does rather than how `StartAsync` is laid out.

@@ -40,27 +40,9 @@
         // its settings.
         Environment.SetEnvironmentVariable("Abp__Telemetry__IsEnabled", "false");
         var folder = Directory.CreateTempSubdirectory("lowcode-test").FullName;
-        var settings = new Dictionary<string, string>
-        {
-            ["ConnectionStrings:Default"] = $"Data Source={Path.Combine(folder, "test.db")};Pooling=false",
-            ["Blob:Folder"] = Path.Combine(folder, "blobs")
-        };
-        // An empty user id is how StartTests runs without a signed-in user.
-        if (!signedIn) settings["CurrentUser:Id"] = "";
-        var configuration = new ConfigurationBuilder()
-            .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
-            .AddInMemoryCollection(settings).Build();
+        var configuration = HostConfiguration(folder, signedIn);
         var events = new List<object>();
-        var app = await AbpApplicationFactory.CreateAsync<LowCodeHostModule>(o =>
-        {
-            o.Services.ReplaceConfiguration(configuration);
-            // The same list instance is injected into every EventCollector, which is why tests can
-            // read Events.
-            o.Services.AddSingleton(events);
-            // Registering the open generic handler means each distributed event type gets a
-            // collector.
-            o.Services.AddTransient(typeof(IDistributedEventHandler<>), typeof(EventCollector<>));
-        });
+        var app = await AbpApplicationFactory.CreateAsync<LowCodeHostModule>(o => AddTestServices(o.Services, configuration, events));
         await app.InitializeAsync();
         return new TestApp(app, folder, events);
     }
@@ -70,13 +52,15 @@
     /// <summary>A package with a published table of the given fields (code: type).</summary>
     public async Task<TableDto> PublishedTableAsync(string code, params (string Code, FieldType Type)[] fields)
     {
+        var tables = Get<ITableAppService>();
+        var fieldService = Get<IFieldAppService>();
         var package = await Get<IPackageAppService>().CreateAsync(new CreatePackageDto { Name = code, NameSpace = "ns" + code });
-        var table = await Get<ITableAppService>().CreateAsync(new CreateTableDto { PackageId = package.Id, Code = code, Name = code + " table", Flag = 1 });
+        var table = await tables.CreateAsync(new CreateTableDto { PackageId = package.Id, Code = code, Name = code + " table", Flag = 1 });
         var index = 0;
         foreach (var (fieldCode, type) in fields)
-            await Get<IFieldAppService>().CreateAsync(new CreateFieldDto { TableId = table.Id, Code = fieldCode, Name = fieldCode + " name", FieldType = type, Flag = 1, SortIndex = index++ });
-        await Get<ITableAppService>().PublishAsync(table.Id);
-        return await Get<ITableAppService>().GetAsync(table.Id);
+            await fieldService.CreateAsync(new CreateFieldDto { TableId = table.Id, Code = fieldCode, Name = fieldCode + " name", FieldType = type, Flag = 1, SortIndex = index++ });
+        await tables.PublishAsync(table.Id);
+        return await tables.GetAsync(table.Id);
     }
 
     public async ValueTask DisposeAsync()
@@ -85,6 +69,33 @@
         _app.Dispose();
         // Removing the folder is best effort; an IOException from files still in use is ignored.
         try { Directory.Delete(Folder, true); } catch (IOException) { }
+    }
+
+    /// <summary>The host's appsettings.json with the database and blob store moved into the run's folder.</summary>
+    private static IConfigurationRoot HostConfiguration(string folder, bool signedIn)
+    {
+        var settings = new Dictionary<string, string>
+        {
+            ["ConnectionStrings:Default"] = $"Data Source={Path.Combine(folder, "test.db")};Pooling=false",
+            ["Blob:Folder"] = Path.Combine(folder, "blobs")
+        };
+        // An empty user id is how StartTests runs without a signed-in user.
+        if (!signedIn) settings["CurrentUser:Id"] = "";
+        return new ConfigurationBuilder()
+            .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
+            .AddInMemoryCollection(settings).Build();
+    }
+
+    /// <summary>What the tests add to the host's own services.</summary>
+    private static void AddTestServices(IServiceCollection services, IConfiguration configuration, List<object> events)
+    {
+        services.ReplaceConfiguration(configuration);
+        // The same list instance is injected into every EventCollector, which is why tests can
+        // read Events.
+        services.AddSingleton(events);
+        // Registering the open generic handler means each distributed event type gets a
+        // collector.
+        services.AddTransient(typeof(IDistributedEventHandler<>), typeof(EventCollector<>));
     }
 }
 
